Searching the visual tree gets more expensive than it should as the tree gets deeper. Every descendant that is returned is handed back up through each level between it and the starting element, and every visited node costs an allocation. List controls and wizard pages run these searches on the UI thread, where templated trees are deep. The lookup of focusable controls also collects every descendant before it filters. Make the searches cost in proportion to the nodes visited. Results, their order, null versus empty results and on-demand reading of the tree must stay as they are.

The weak point is the way FindVisualChildren walks the tree. It is an iterator that calls itself for each child and re-yields whatever the inner call produces. That reads nicely, but a nested iterator is not a plain recursive call. Each level is its own heap object with its own state, and each element found at the bottom has to pass through the foreach of every level above it before the caller sees it.

So there are two costs. The first is allocation: the foreach over FindVisualChildren<T>(child) runs for every child, so every visited node creates an iterator object, even a leaf that yields nothing. The second is the relay: an element at depth d below the starting point needs d nested MoveNext calls to come out. The total work follows the sum of the depths of the results, not the number of nodes. WPF templates put borders, presenters and panels between the elements people think about, so depth is exactly what grows here.

Take a plain chain in which A holds B, B holds C and C holds D, and ask for UIElement below A. The present lines yield B, C, D. They create four iterator objects, one each for A, B, C and D, and the three results take one, two and three nested steps, six in all. For a chain with twenty descendants the same sum is 210 steps for twenty results. With a single iterator that keeps its own place in the tree, the chain from A still yields B, C, D, but with one iterator object and one step per result.

The callers make this worth doing. The radio button list walks its whole subtree for ListBoxItem and also searches an item for Label, and the wizard dialog asks for the first focusable element in its content. These searches belong to interactive UI code, so their cost probably lands directly on layout or on page changes.

I replace the recursion with a loop over an explicit stack. The loop holds the current parent and the index of its next child. When it goes into a child, it pushes the parent together with the index at which to resume; when the current parent runs out of children, it pops. The stack entry is a small private struct, TreePosition, with two readonly fields, so a push stores a value in the stack's array and does not allocate an object per node. The array itself grows only with the depth of the tree.

A simpler stack version would push all children of a node at once, in reverse, and pop them. I decide against it because it changes behaviour. The present comment says that the tree is read as the caller enumerates and that the child count is re-read on each pass. Pushing all the siblings would freeze them at the moment the parent is expanded, and a caller that changes the tree between results would see something different. Building a complete list up front would be worse still, since a caller that stops early would pay for the whole tree.

With parent and index kept as the position, the reads happen at the same points as now. GetChildrenCount is asked again before every child is fetched, including after coming back from a subtree. A matching child is yielded before its own child count is read, so a caller that alters that child in its loop body still has the change noticed on the way down. The order remains pre-order: a match, then its descendants, then its next sibling.

The null cases need care. A null starting element gives an empty sequence today because the whole body sits inside the null check, and a yield break at the top gives the same. A null child is skipped by the type test today, and the nested call on it yields nothing, so simply moving on to the next index is equivalent. The locals live in the iterator body, so enumerating the returned sequence a second time starts a fresh walk with its own stack.

FindFirstFocusableElement has the right shape already, because FirstOrDefault stops at the first match. It still goes through a query and a delegate call per element for what is a plain early return. A foreach that returns the first descendant whose Focusable is true says the same thing with less machinery, and it falls through to null when nothing matches, as FirstOrDefault does for a reference type. Its summary says that the method uses lambdas, which would stop being true, so that line changes to state that the search stops at the first match.

The tab-order method wastes work differently. It copies all descendants into childObjects, only to test whether the count is zero and to filter the list into a second one. On a templated page most of those entries are not focusable controls. One pass can answer both questions: a flag records that at least one descendant exists, and only focusable Control instances enter focusableControlList.

The distinction between null and an empty list must survive that merge. Today the null comes from childObjects.Count being zero, so it depends on any UIElement descendant and not on a focusable one. The flag is therefore set before the type and focus tests. Take a panel that holds a border with button X at TabIndex 2 inside it, and next to the border a button Y at TabIndex 1, with no templates applied. The present lines build a list of border, X, Y, then a second list of X, Y, and sort it to Y, X. The new lines build only X, Y and reach the same Y, X. If the panel holds just the border, both give an empty list; if it holds nothing, both give null.

I leave the sort as it is. The orderby query is stable, so controls with equal TabIndex stay in tree order, and that is the usual case when nobody sets the property. List.Sort would save a little memory but does not promise stability, and focus could then jump between controls with the same index. One small difference in timing does exist: Focusable is now read while the walk is under way, not after it has finished. Reading it is an ordinary property get, so I expect no caller to notice.

One side benefit is that pulling a result no longer nests a call for each level of the tree, so the call stack stays flat in this method however deep the tree is. The comment that ties recursion depth to tree depth has to go, and the new one explains why the position is kept by hand, so that nobody turns it back into the shorter recursive form. The signature, the generic constraint and the return type stay untouched, so existing calls compile as they do now.

Tests should pin behaviour, not speed. A tree with branches at several levels should give the exact pre-order sequence, including matches nested inside matches. A test that adds a child to the element just yielded should find that child next, and one that appends a sibling to the starting parent midway should find it at the end. Null input should give an empty sequence, and enumerating twice should give equal results. For the tab-order method, the cases are no descendants, descendants without a focusable control, and two controls with the same TabIndex staying in tree order. These tests need to run on an STA thread, since they create UI elements.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Searches the children of the element for the first element that is
 		/// focusable.
-		/// This method uses lambdas.
+		/// The search stops at the first match.
 		/// </summary>
 		/// <param name="element">Array of T elements.</param>        
 		/// <returns>First UIElement that is focusable.</returns>
@@ -23,11 +23,15 @@
 				// The walk is depth-first in tree order and skips the starting element, so the
 				// first focusable descendant in that order wins. Any exception gives null, the
 				// same as no match.
-				var foundElement = from childControl in VisualTreeUtils.FindVisualChildren<UIElement>(element)
-								   where childControl.Focusable
-								   select childControl;
-
-				return foundElement.FirstOrDefault();
+				foreach (UIElement descendant in VisualTreeUtils.FindVisualChildren<UIElement>(element))
+				{
+					if (descendant.Focusable)
+					{
+						return descendant;
+					}
+				}
+
+				return null;
 			}
 			catch
 			{
@@ -52,16 +56,26 @@
 					return null;
 				}
 
-				// Get list of children.
-				var childObjects = VisualTreeUtils.FindVisualChildren<UIElement>(element).ToList();
-				if (childObjects.Count <= 0)
+				// Walk the tree once, keeping only the focusable controls. Whether there are any
+				// descendants at all is noted separately, as that decides between null and an
+				// empty list.
+				bool hasDescendants = false;
+				var focusableControlList = new List<System.Windows.Controls.Control>();
+				foreach (UIElement descendant in VisualTreeUtils.FindVisualChildren<UIElement>(element))
+				{
+					hasDescendants = true;
+
+					var candidate = descendant as System.Windows.Controls.Control;
+					if (candidate != null && candidate.Focusable)
+					{
+						focusableControlList.Add(candidate);
+					}
+				}
+
+				if (!hasDescendants)
 				{
 					return null; // No children to focus
 				}
-
-				// Get list of focusable controls.
-				var focusableControlList = childObjects.OfType<System.Windows.Controls.Control>()
-					.Where(ctrl => ctrl.Focusable).ToList();
 
 				// Sort list by tabIndex.
 				var sortedControlList = from control in focusableControlList orderby control.TabIndex ascending select control;
@@ -81,29 +95,58 @@
 		/// </summary>
 		/// <typeparam name="T">Type of DependencyObject.</typeparam>
 		/// <param name="depObj">DependencyObject to find elements for.</param>
-		/// <returns>An IEnumerable list of elements of type T.</returns>
+		/// <returns>
+		/// A lazily read sequence of elements of type T, each one ahead of its own descendants.
+		/// </returns>
 		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
 			where T : DependencyObject
 		{			
-			if (depObj != null)
-			{
-				// Lazy iterator: the tree is read as the caller enumerates, and the child count is
-				// re-read on each pass. Recursion depth follows tree depth.
-				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-				{
-					DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-					// A matching child is yielded before its own descendants, giving pre-order
-					// results.
-					if (child != null && child is T)
+			if (depObj == null)
+			{
+				yield break;
+			}
+
+			// Lazy iterator: the tree is read as the caller enumerates, and the child count is
+			// re-read on each pass. The position is kept by hand because a recursive iterator
+			// allocates once per node and passes every result up through all levels above it.
+			var suspended = new Stack<TreePosition>();
+			DependencyObject parent = depObj;
+			int nextIndex = 0;
+
+			while (true)
+			{
+				if (nextIndex >= VisualTreeHelper.GetChildrenCount(parent))
+				{
+					if (suspended.Count == 0)
 					{
-						yield return (T)child;
+						yield break;
 					}
 
-					foreach (T childOfChild in FindVisualChildren<T>(child))
-					{
-						yield return childOfChild;
-					}
-				}
+					// This subtree is done, go on with the next sibling one level up.
+					TreePosition position = suspended.Pop();
+					parent = position.Parent;
+					nextIndex = position.NextIndex;
+					continue;
+				}
+
+				DependencyObject child = VisualTreeHelper.GetChild(parent, nextIndex);
+				nextIndex++;
+				if (child == null)
+				{
+					continue;
+				}
+
+				// A matching child is yielded before its own descendants, giving pre-order
+				// results.
+				T match = child as T;
+				if (match != null)
+				{
+					yield return match;
+				}
+
+				suspended.Push(new TreePosition(parent, nextIndex));
+				parent = child;
+				nextIndex = 0;
 			}
 		}
 
@@ -145,5 +188,20 @@
 
 			return childElement;
 		}
+
+		/// <summary>
+		/// Place at which the walk over the children of an element is resumed.
+		/// </summary>
+		private struct TreePosition
+		{
+			public readonly DependencyObject Parent;
+			public readonly int NextIndex;
+
+			public TreePosition(DependencyObject parent, int nextIndex)
+			{
+				Parent = parent;
+				NextIndex = nextIndex;
+			}
+		}
 	}
 }
